When the item definitions contain a mistake, loading fails with an error that does not say which item is at fault. The table has already been emptied by then and may be left half filled. Make a failed load name the offending item, or say that the "Items" section is missing or unusable, and keep the previously loaded items intact. Valid definitions must load as they do today.

Init empties m_itemList first and only then reads js["Items"], so any failure after that point costs the table its contents. If "Items" is absent or null, the load dies on the lookup or on jd.Keys with an error that says nothing about item configuration. If one definition is bad, the exception from the ItemSetting constructor passes straight through the loop. The items before it are already in the table and the ones after it never arrive. Nothing in that exception carries the key being processed, although itemTypes[i] is right there.

The Buffs loop shows how poor the message can be. The guard checks only that the key exists, so a null value reaches js["Buffs"].Count and gives a bare null reference error. I want the constructor to state what is wrong with that field and Init to add which item it belongs to. I accept both arrays and objects there, because the loop uses only Count and an integer index, and LitJson probably supports both on objects too; insisting on an array could reject data that loads now. Null stays an error, since reading it as "no buffs" would be a new rule for the data, not a better report.

Take {"Items":{"a":{"Name":"A"},"b":{"Buffs":null}}}. Today the table is cleared, "a" is added, and "b" fails with a null reference, leaving a table that holds only "a". With the new lines the error reads: Item "b" cannot be loaded: "Buffs" is neither a list nor an object. The table keeps whatever it held before the call. For an input of {}, the error becomes: Item config has no "Items" object. Again nothing is cleared. An empty "Items" object is still valid and still leaves an empty table.

Logging the bad item and carrying on is the tempting alternative, but it only moves the failure. ShopManager looks an item up by ID and reads item.Cost straight off the result, so a silently dropped item would surface there as a null reference, far from its cause. Failing the whole load is what happens now, and I keep that. I build the new set in a local dictionary and refill m_itemList only once every definition has been read. I refill it rather than assign a new dictionary because GetAllItems probably hands out that same instance, and holders of it should see the reload as they do today.

The exception type does change: these failures become FormatException, with the original kept as the inner exception so its stack trace survives. Whether any caller of Init catches a narrower type still has to be checked. The header comment describes clearing before building, so it needs rewording. Tests should pin down the item ID in the message, the inner exception, an untouched table after a failed second load, and full replacement after a good one.

@@ -1,6 +1,7 @@
 /*
- * Loads item definitions from JSON into a table keyed by item ID. Init clears the table and builds
- * one ItemSetting for each key under "Items", using the key as ItemID. Each ItemSetting reads a
+ * Loads item definitions from JSON into a table keyed by item ID. Init builds one ItemSetting for
+ * each key under "Items", using the key as ItemID, and replaces the table's contents only when all
+ * of them could be read; otherwise it throws and the table stays as it was. Each ItemSetting reads a
  * name, a description, a type that defaults to 0, an optional price and the raw buff entries.
  * GetItemInfoByChangedData separately turns a change payload into item/count pairs.
  */
@@ -33,6 +34,10 @@
             BuffValues.Clear();
             if (js.ContainsKey("Buffs"))
             {
+                if (js["Buffs"] == null || !(js["Buffs"].IsArray || js["Buffs"].IsObject))
+                {
+                    throw new System.FormatException("\"Buffs\" is neither a list nor an object");
+                }
                 for (int i = 0; i < js["Buffs"].Count; i++)
                 {
                     // Buff entries are kept as raw JSON for later interpretation.
@@ -52,14 +57,31 @@
 
         public void Init(JsonData js)
         {
-            m_itemList.Clear();
-            JsonData jd = js["Items"];
+            JsonData jd = js.ContainsKey("Items") ? js["Items"] : null;
+            if (jd == null || !jd.IsObject)
+            {
+                throw new System.FormatException("Item config has no \"Items\" object");
+            }
+            // Built aside so that a bad definition leaves the current table untouched.
+            Dictionary<string, ItemSetting> loaded = new Dictionary<string, ItemSetting>();
             string[] itemTypes = new string[jd.Keys.Count];
             jd.Keys.CopyTo(itemTypes, 0);
             for (int i = 0; i < itemTypes.Length; i++)
             {
-                ItemSetting setting = new ItemSetting(itemTypes[i], jd[itemTypes[i]]);
-                m_itemList.Add(setting.ItemID, setting);
+                try
+                {
+                    ItemSetting setting = new ItemSetting(itemTypes[i], jd[itemTypes[i]]);
+                    loaded.Add(setting.ItemID, setting);
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.FormatException("Item \"" + itemTypes[i] + "\" cannot be loaded: " + e.Message, e);
+                }
+            }
+            m_itemList.Clear();
+            foreach (var item in loaded)
+            {
+                m_itemList.Add(item.Key, item.Value);
             }
         }
 
